Incendiary gas makes its once-per-pass attempt to burn its cell only when the floor itself is flammable, so a stack of wood or cloth lying on bare stone gives it nothing to ignite. Flammable items in the cell should be able to catch fire whatever floor they lie on.

The last step of ApplyStuff attempts a fire when the extension is incendiary and FireUtility.Flammable(terrain) is true. Nothing in that condition looks at what lies on the ground. The result is odd in play: the floor decides whether a pile of goods is at risk, and a player can protect a stockpile from fire gas just by paving it. The summary of ApplyStuff mentions fire only in connection with plants, which suggests loose items were never considered.

I widen that condition instead of adding a separate ignition attempt for every item. The attempt targets PositionHeld, the cell and not a particular thing, so one attempt per pass is enough. Igniting per item would multiply the odds when several stacks share a cell, and would add extra rolls on wooden floors, where the terrain check already passes. With the wider condition, flammable terrain gets the same single attempt with the same size range as now. TryStartFireIn probably still rolls its own chance from what is in the cell, so a fire is possible but not certain.

An item counts when it is still spawned, has the Item category and has a Flammability stat above zero. The spawned check matters because thingList2 is a copy, and something in it may have been destroyed earlier in the same pass; a stack that no longer exists should not start a fire. Pawns, the gas itself and buildings fall outside the category, so they do not trigger this attempt.

Take an incendiary gas over a stack with flammability 1 on stone. Today Flammable(terrain) is false and this step does nothing; afterwards the item satisfies the condition and TryStartFireIn is called once with a size from 0.1 to 0.925. A stack with flammability 0 on the same stone still leads to no attempt. A test should pin both cases, plus two flammable stacks in one cell giving one attempt, and a non-incendiary gas over flammable goods giving none. The summary and the comments beside the condition need to mention items as well.

@@ -93,8 +93,21 @@
         }
 
         /// <summary>
+        /// True for a spawned item that can burn. Pawns, plants, buildings and gases are not items.
+        /// </summary>
+        private static bool IsFlammableItem(Thing thing)
+        {
+            // The cell's things are walked from a copy, so an item may already be gone by now.
+            if (!thing.Spawned || thing.def.category != ThingCategory.Item)
+            {
+                return false;
+            }
+            return thing.GetStatValue(StatDefOf.Flammability) > 0f;
+        }
+
+        /// <summary>
         /// Apply Hediff to the pawn in the gas cell.
-        /// Also set fire if plant are incendiary.
+        /// Also set fire to plants, flammable items and flammable terrain if the gas is incendiary.
         /// </summary> 
         public void ApplyStuff()
         {
@@ -174,10 +187,11 @@
                 }
             }
 
-            // Set fire on terrain if incendiary and flammable.
-            if (kurinGasModExtension.isIncendiary && FireUtility.Flammable(terrain))
-            {
-                // Terrain fire uses PositionHeld and runs once per pass, after the things loop.
+            // Set fire on the cell if incendiary and the terrain or an item on it is flammable.
+            if (kurinGasModExtension.isIncendiary && (FireUtility.Flammable(terrain) || thingList2.Exists(IsFlammableItem)))
+            {
+                // This fire uses PositionHeld and is attempted once per pass, after the things
+                // loop, however many flammable items the cell holds.
                 FireUtility.TryStartFireIn(PositionHeld, Map, Rand.Range(0.1f, 0.925f), this);
             }
         }
